Once an operation map has been filled from its operation list, it cannot follow that list any more. An operation appended to or dropped from the list, or a whole new list, stays unknown to lookups, and filling the map a second time fails on the first repeated name. Emptying it first also loses entries that were put in by hand under their own keys. Let callers bring a filled map back in line with its current list, keeping hand-added entries, and leaving the map as it was if the list cannot be indexed. Existing calls must behave as today.

The map has two sources of content. `FinishInit` walks the list returned by `GetOperations()` and calls `Add(item.GetName(), item)` for each element, and callers can also use `Add` themselves with any key they like. Both paths end in the same `_delegate` dictionary, and nothing records which path an entry came by. The header comment already admits the consequence: later changes to the list are not seen by `Item`, `Keys` or `Values`.

A concrete case shows the gap. Take a list holding operations named Create and Find, and run `FinishInit`: the dictionary has two keys. Now append Archive to the list. The dictionary still has two keys, so Archive is absent. Calling `FinishInit` again does not help, because its first step is to add Create, which is already a key, and the dictionary throws an `ArgumentException` before Archive is ever reached.

The workaround that the class suggests is `Clear` followed by `FinishInit`. That works only while everything in the map came from the list. I know that the class metadata code adds entries directly, keyed by `GetFullName()`, and `Clear` would throw those away with no way for `FinishInit` to restore them, since it keys by `GetName()`. So the missing piece is knowledge of where an entry came from.

I considered making `FinishInit` itself repeatable by assigning through the indexer rather than adding. That would change what existing callers get: a repeated name within one list throws today, and it would silently keep the last one instead. It would also never drop an operation that has left the list. I prefer to leave the contract of `FinishInit` alone and give the second and later passes their own method, `Refresh`, which returns the map in the same way so it can be chained.

Another option is to have the setter re-index automatically. That would miss the more ordinary case of someone editing the list in place, and it would fill the map earlier than `FinishInit` does now, so the `FinishInit` that follows `InitOperations` would fail on repeated names. An explicit call avoids both problems and keeps the cost where the caller asks for it.

To tell the two kinds of entry apart I keep a second dictionary, `_listed`, from name to the operation that was taken from the list. A plain set of names would be smaller, but `InternalMap` hands out the live dictionary, so somebody can replace the value under a listed name without this class noticing. With the operation stored as well, `Refresh` can compare references: if the entry in the map is still the very object that came from the list, it belongs to the list; otherwise it is treated as added directly and survives.

`Refresh` does all the work that can fail before it touches the map. It reads the list into a new `listed` dictionary, copies that into `all`, and then adds every direct entry from `_delegate`. A null list, a null name or a name repeated in the list throws during the first loop. Only when `all` is complete does it clear `_delegate` and refill it. With a bad list, the caller therefore gets the exception and still has the previous index, which `Clear` plus `FinishInit` cannot offer.

A clash between a listed name and a direct entry also needs a decision. Suppose Archive was added by hand and is later appended to the list as well. Choosing a winner silently would hide one of the two, so I let `all.Add` throw its `ArgumentException`. That matches what `FinishInit` already does when a name is taken, and again nothing has changed in the map at that point.

Running the earlier example through the new method: the list is Create, Find, Archive, the map holds Create and Find from the list plus a direct entry under the key Order.Find. `listed` gets three names, the loop over `_delegate` skips Create and Find because their references match and carries Order.Find over, and the map ends with four keys. If Find is then dropped from the list, the next `Refresh` leaves Create, Archive and Order.Find. The direct entry stays, even though its key resembles the dropped name.

I refill the existing dictionary rather than assign a new one to `_delegate`, because `InternalMap` promises the live object and a caller may be holding it. Clearing and refilling also puts the listed operations ahead of the direct ones in practice, though a dictionary does not guarantee any order and I do not want to document one.

`Remove` and `Clear` have to keep the record honest. If a listed name is removed and the same operation is then added by hand, it should count as a direct entry, so `Remove` forgets the name in `_listed` too and `Clear` empties both. Neither touches the list itself, so an operation removed from the map but still present in the list comes back on `Refresh`. That follows from bringing the map in line with the list, but it could surprise someone, so the summary says it. The header comment and the `InternalMap` summary need matching words.

Tests should pin down an appended, a dropped and a replaced list; a direct entry surviving; a value swapped through `InternalMap` surviving once its name has left the list; and a removed operation returning while it is still listed. They should also check that a repeated name and a direct clash both throw with the old keys intact, that `Refresh` works as the first fill, and that a second `FinishInit` still throws.

@@ -1,7 +1,9 @@
 /*
  * Indexes an operation list by name. The list given through InitOperations or SetOperations is
- * copied into the dictionary only when FinishInit runs, so later changes to that list are not seen
- * by Item, Keys or Values. The other members read or change the dictionary directly.
+ * copied into the dictionary only when FinishInit or Refresh runs, so later changes to that list
+ * are not seen by Item, Keys or Values until Refresh is called. The other members read or change
+ * the dictionary directly; entries put in with Add do not belong to the list and are kept by
+ * Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 public class OperationMap {
 
 	private Dictionary<string,OperationMetaData> _delegate = new Dictionary<string,OperationMetaData>();
+	/*
+	 * the entries that FinishInit or Refresh took from the operation list, keyed by name; an entry
+	 * of _delegate that is missing here, or holds another operation here, was added directly
+	 */
+	private Dictionary<string,OperationMetaData> _listed = new Dictionary<string,OperationMetaData>();
+
 	/*
 	 * operations, keyed by name,  in this entity or aggregate - must be non-null
 	 */
@@ -43,12 +51,50 @@
 
 	/// <summary>
 	/// Uses Dictionary.Add, so a null name throws, and so does a repeated name, including a second
-	/// FinishInit over the same list. A null list fails at the foreach.
+	/// FinishInit over the same list. A null list fails at the foreach. To index a list again after
+	/// it has changed, use Refresh.
 	/// </summary>
 	public OperationMap FinishInit() {
 		foreach(OperationMetaData item in GetOperations())
-			Add(item.GetName(), item);
+		{
+			string name = item.GetName();
+			Add(name, item);
+			this._listed[name] = item;
+		}
 		
+		return this;
+	}
+
+	/// <summary>
+	/// Brings the map in line with the current operation list: new operations are added, those that
+	/// left the list are dropped, and entries added directly are kept. An operation that was taken
+	/// out with Remove or Clear comes back if the list still holds it.
+	/// Throws like FinishInit for a null list, a null name or a repeated name, and also when a name
+	/// in the list is taken by a directly added entry; the map is then left as it was.
+	/// </summary>
+	public OperationMap Refresh() {
+		Dictionary<string,OperationMetaData> listed = new Dictionary<string,OperationMetaData>();
+		foreach(OperationMetaData item in GetOperations())
+			listed.Add(item.GetName(), item);
+
+		Dictionary<string,OperationMetaData> all = new Dictionary<string,OperationMetaData>(listed);
+		foreach(KeyValuePair<string,OperationMetaData> entry in this._delegate)
+		{
+			OperationMetaData known;
+			if (this._listed.TryGetValue(entry.Key, out known) && object.ReferenceEquals(known, entry.Value))
+			{
+				continue;
+			}
+			all.Add(entry.Key, entry.Value);
+		}
+
+		// Nothing can fail from here on. The dictionary is refilled, not replaced, because
+		// InternalMap hands it out.
+		this._delegate.Clear();
+		foreach(KeyValuePair<string,OperationMetaData> entry in all)
+			this._delegate.Add(entry.Key, entry.Value);
+		this._listed = listed;
+
 		return this;
 	}
 
@@ -58,10 +104,12 @@
 
 	public void Remove(string key) {
 		this._delegate.Remove(key);
+		this._listed.Remove(key);
 	}
 
 	public void Clear() {
 		this._delegate.Clear();
+		this._listed.Clear();
 	}
 
 	public bool ContainsKey(string key) {
@@ -106,7 +154,8 @@
 
 	/// <summary>
 	/// Hands out the live dictionary itself, so changes made through it are seen by every other
-	/// member.
+	/// member. Refresh refills this same dictionary; an operation put in through it counts as added
+	/// directly, also when it replaces one that came from the list.
 	/// </summary>
 	public Dictionary<string,OperationMetaData> InternalMap() {
 		return this._delegate;
